Let code that works with a chart host handle its margins as a unit. Today the four margins can only be read and written one side at a time, and nothing gives the area that remains inside them. Each caller has to subtract the margins from the width and height itself, and has to know that the right and bottom values are insets, not edges. We want one call that sets all four margins, and one that returns the inner area as a rectangle whose size is never negative. Existing implementations of the host must keep compiling unchanged.

The header comment of DocumentHost says the contract exposes size and margins, and the only members that fit the word margins are Left, Top, Right and Bottom. Their own comment says no more than that they are separate int get and set pairs and not a single rectangle. So a caller who wants the space inside the margins has to read six values, Width and Height included, and do the subtraction by hand. Changing the margins takes four setter calls.

The repetition is the smaller problem. The names Left, Top, Right and Bottom are also the names of the edges of a System.Drawing.Rectangle, and the present comment does not say which meaning applies here. Take a host with Width 400 and Height 300, and margins of 40 left, 20 top, 30 right and 50 bottom. A caller who takes the values for edges and passes them to Rectangle.FromLTRB gets X 40, Y 20, width -10 and height 30. Nothing in the interface warns against that. With the new ContentArea the same host gives X 40, Y 20, width 330 and height 230.

The obvious place for the two operations is the interface itself, but a new abstract member would break every class that implements DocumentHost. I cannot settle from this contract how many of those there are. A default interface method would avoid the break, but it needs C# 8 and a runtime that supports it, and nothing here tells me that the project has either. Extension methods need neither. Both operations can be expressed entirely through members that the interface already has, so a small static class next to it is enough, and implementers need no change.

For the result I use System.Drawing.Rectangle, because the file already imports System.Drawing and the host measures in int. I considered a separate margins type as well. System.Drawing.Printing.Margins exists, but it rejects negative values and belongs to printing, and a type of our own would be a lot of surface for four numbers. SetMargins therefore takes four int parameters in the order left, top, right, bottom, the same order in which the comment names the pairs.

The main edge case is a host that is too small for its margins. With Width 60, a left margin of 40 and a right margin of 30, plain subtraction gives -10, and a rectangle with a negative width is awkward for drawing and hit testing. ContentArea limits width and height to zero separately, so this host gives width 0, while its height is still computed normally. X and Y stay at the left and top margins even then, so the position remains predictable. A caller can test for an empty area by looking at the width or the height.

SetMargins only forwards to the four setters. It does not validate, because whatever an implementation accepts or refuses today should stay its own decision. If one setter throws, the sides set before it keep their new values, exactly as with four separate calls. It does not call Refresh on the host either, since a hidden redraw would surprise callers who change several settings in a row. The comment on the method says so.

The comments on the interface have to carry the meaning that the calculation depends on. Width and Height get a summary stating that they are the full size with the margins included, and the comment on the four pairs now says that they are insets from the matching side. This agrees with ComputeBorderRect in ExportHelper, which builds rectangles that start at or near the origin from the host's whole width and height. It still has to be checked that each implementation returns insets from Right and Bottom, though the word margins in the header makes that probable.

A test can use a simple fake host that stores these values. It should pin down the 400 by 300 example, the narrow host with width 0, and a host with zero margins, whose area must equal its full size. For SetMargins it should pass four different numbers and read each side back, because swapped arguments are the likeliest mistake and equal numbers would hide them. It should also confirm that Refresh is not called.

@@ -3,6 +3,7 @@
  * axes, title and legend cells, fill, pages and nested hosts, plus get and set pairs for chart
  * type, style, visibility, 3-D options, rotation and more. Most state is read and written through
  * paired methods such as Width and SetWidth, while the index and row ranges are properties.
+ * DocumentHostMargins adds calls that treat the four margins as a unit.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     [Toggle(true)] int FirstIndex { get; set; }
     [Toggle(true)] int LastIndex { get; set; }
 
+    /// <summary>
+    /// Width and Height are the full size of the host, with the margins included.
+    /// </summary>
     int Width();
     void SetWidth(int width);
     int Height();
@@ -53,7 +57,9 @@
     int Gap();
     void SetGap(int gap);
     /// <summary>
-    /// Left, Top, Right and Bottom are separate int get and set pairs, not a single rectangle.
+    /// Left, Top, Right and Bottom are the margins, as separate int get and set pairs. Each one is
+    /// an inset from its own side of the host, so Right and Bottom are not edge coordinates.
+    /// See DocumentHostMargins for setting all four and for the area inside them.
     /// </summary>
     int Left();
     void SetLeft(int left);
@@ -120,3 +126,34 @@
     char Separator();
     void SetSeparator(char separator);
 }
+
+/// <summary>
+/// Margin operations built only on the members of DocumentHost, so implementers need no extra code.
+/// </summary>
+internal static class DocumentHostMargins
+{
+    /// <summary>
+    /// Sets all four margins. The values go to the host's own setters unchecked, and the host is
+    /// not refreshed.
+    /// </summary>
+    internal static void SetMargins(this DocumentHost host, int left, int top, int right, int bottom)
+    {
+        host.SetLeft(left);
+        host.SetTop(top);
+        host.SetRight(right);
+        host.SetBottom(bottom);
+    }
+
+    /// <summary>
+    /// Returns the area inside the margins, relative to the top left corner of the host. Width or
+    /// height is zero when the margins leave no room in that direction.
+    /// </summary>
+    internal static Rectangle ContentArea(this DocumentHost host)
+    {
+        int left = host.Left();
+        int top = host.Top();
+        int width = Math.Max(0, host.Width() - left - host.Right());
+        int height = Math.Max(0, host.Height() - top - host.Bottom());
+        return new Rectangle(left, top, width, height);
+    }
+}
